Both analyzer descriptions, BC7600NCS and BC7600NRCS, let a caller ask for the white cell, red cell and platelet alarms separately. The CRP and SAA alarms can only be had mixed into the complete alarm list. Code that wants just those alarms has to rely on their position in that list or keep its own copy of the names, and either can go wrong unnoticed when a group changes. Please let callers read the CRP alarms and the SAA alarms on their own for both models. The complete alarm list must keep its present content and order.

The Alert getter in each class puts five groups into one list: CRP, SAA, WBC, RBC and PLT. The comment inside the BC7600NCS getter contrasts it with WBCAlert, RBCAlert and PLTAlert, so three of those five groups can already be read separately. The other two come from crpAlert and saaAlert, and no counterpart is named for them. For a caller, the CRP and SAA alarms exist only as the leading part of the combined array, with nothing in the array to mark where one group stops and the next begins.

That matters because the only way to separate them today, short of keeping a copy of the names, is by counting. Going by the group sizes in the comments, a caller on BC7600NCS gets 55 entries from Alert and has to know that the first four are CRP, the fifth is SAA, and WBC starts after that. If a CRP alarm is ever added, a caller that takes four entries silently misses it, and one that reads the fifth as SAA gets a CRP alarm instead. Nothing fails at compile time or at run time, so the mistake would surface only as an alarm shown under the wrong heading.

I want each class to offer CRPAlert and SAAAlert, each returning the array that Alert already appends. The names follow the WBCAlert pattern, so someone who knows the three existing getters will guess them. Because Alert and the new getters read the same two fields, there is a single definition of each group. A later change to crpAlert then reaches both the group view and the combined list with no second place to keep in step.

I considered slicing the front off Alert inside the new getters, but that would move the counting problem into this class and keep the dependence on order. I also considered a method that takes a group name and returns the matching alarms. It would need a new set of keys and a rule for unknown ones, all to reach two arrays that already exist as fields. Plain getters are smaller and match how the other groups are offered.

Returning the stored array rather than a copy has one consequence. Alert builds a fresh array on each read, so a caller that writes into its result today harms nobody else. A caller that writes into CRPAlert would alter the field, and the next Alert would carry that altered entry. The BC7600NCS comment already draws this line between Alert and the other group getters, and I prefer the new ones to sit on the same side as their siblings. That comment has to name the two additions, otherwise its list of getters that are not rebuilt would be incomplete.

For BC7600NCS, Alert gives 55 entries now and still gives 55 afterwards, in the same order; CRPAlert gives the four CRP entries and SAAAlert the one SAA entry. For BC7600NRCS the totals are 60 before and after, with the same four and one at the front. The extra entries of that model lie in its RBC and PLT groups, so the two new getters should give equal content on both models.

InstrumentService hands out BC7600NCSInstrument.Instance and BC7600NRCSInstrument.Instance, and both statements keep working because members are only gained. It probably returns them through a shared interface, in which case a caller needs the concrete type to reach the new getters until that interface grows as well. I leave that alone, since other instruments probably implement it and would all have to follow. It also has to be checked that the base class has no members with these two names; if it does, the compiler warns about hiding.

A test should pin down, for each model, that CRPAlert followed by SAAAlert equals the first five entries of Alert, and that Alert still has 55 or 60 entries. It should compare content rather than array identity, since Alert is rebuilt on every read. The header text lists alarms among the things a model reports, so a sentence there saying they can be read whole or by group lets a reader find the new getters.

@@ -1,7 +1,8 @@
 /*
  * Describes two analyzer models, BC7600NCS and BC7600NRCS, as singletons. Each reports which
  * result parameters, research parameters, alarms, analysis modes, graph types, reagent types and
- * LJ QC modes it supports. Each class mixes its own fixed arrays with lists inherited from
+ * LJ QC modes it supports. Alarms can be read as one complete list or by group: WBC, RBC, PLT,
+ * CRP and SAA. Each class mixes its own fixed arrays with lists inherited from
  * BC7500SeriesBase. Simple getters hand back a stored array, while composite getters such as
  * ReportParam, Alert and AnalyseModes build a new array on each call by appending parts in a fixed
  * order. The constructor runs once, through the static instance field, and derives the user-graph
@@ -320,13 +321,33 @@
           
         };
 
+        /// <summary>
+        /// CRP报警提示
+        /// </summary>
+        public AbnormalAlert[] CRPAlert
+        {
+            get { return crpAlert; }
+        }
+
+        /// <summary>
+        /// SAA报警提示
+        /// </summary>
+        public AbnormalAlert[] SAAAlert
+        {
+            get { return saaAlert; }
+        }
+
+        /// <summary>
+        /// 全部报警提示
+        /// </summary>
         public AbnormalAlert[] Alert
         {
             get
             {
                 // Alarms are appended in the order CRP (4), SAA (1), WBC (28), RBC (16) and PLT
-                // (6), giving 55 entries. Unlike WBCAlert, RBCAlert and PLTAlert, this is rebuilt
-                // on each read, so two reads are equal in content but are different array objects.
+                // (6), giving 55 entries. Unlike the group getters WBCAlert, RBCAlert, PLTAlert,
+                // CRPAlert and SAAAlert, this is rebuilt on each read, so two reads are equal in
+                // content but are different array objects.
                 List<AbnormalAlert> list = new List<AbnormalAlert>();
                 list.AddRange(crpAlert);
                 list.AddRange(saaAlert);
@@ -962,12 +983,32 @@
           
         };
 
+        /// <summary>
+        /// CRP报警提示
+        /// </summary>
+        public AbnormalAlert[] CRPAlert
+        {
+            get { return crpAlert; }
+        }
+
+        /// <summary>
+        /// SAA报警提示
+        /// </summary>
+        public AbnormalAlert[] SAAAlert
+        {
+            get { return saaAlert; }
+        }
+
+        /// <summary>
+        /// 全部报警提示
+        /// </summary>
         public AbnormalAlert[] Alert
         {
             get
             {
                 // The order is CRP (4), SAA (1), WBC (28), RBC (20, including the RET alarms) and
-                // PLT (7, including PltoCHError), giving 60 entries per call.
+                // PLT (7, including PltoCHError), giving 60 entries per call. CRPAlert and
+                // SAAAlert return the first two groups on their own.
                 List<AbnormalAlert> list = new List<AbnormalAlert>();
                 list.AddRange(crpAlert);
                 list.AddRange(saaAlert);
